The six ellipse panels on this sheet are matched to their flags twice, once in printPage and again in the Paint handler, as two long if-chains that must agree exactly. If a pair is added, reordered or mistyped in only one of them, the screen and the printed page stop showing the same selection. The pairing should be written down once and shared by both drawing paths, with no change to what gets drawn.

Today printPage and pnlSheet_Paint each hold six separate if statements. Each one tests a flag on the shared SD_SKShiroIppan02 and draws an ellipse over the matching mpnl panel. The only difference between the two chains is the drawing call: printPage uses drawEllipseForPrint with the panel size and origin, and the Paint handler uses drawEllipseForPanel. The pairing of flag to panel is copied word for word, including the odd SSK spelling on the chinryo_r01 pair. Nothing in the code ties the two copies together. A slip in one copy would make the screen disagree with the print, and the comment in printPage already warns that every new panel has to be added several times.

I want one private method that takes the sheet data and returns the panels whose flag is set, in the same fixed order the chains use now: chinryo_r02, chinryo_r01, koshin_r02, koshin_r01, kenri_r02, kenri_r01. Each drawing path then loops over that list and makes its own kind of ellipse call. I am not passing a drawing callback or a flag into one shared draw routine. The two ellipse calls take different arguments, and a plain list keeps each caller's drawing code visible where it already sits. mpnl_Click stays as it is, because it flips exactly one flag by reference match, and a list of the selected panels cannot express that. The new comments say that two places must now be kept in step instead of three. The corner dots in the Paint handler are drawn on all six panels whatever the flags say, so they are not part of this change.

Here is an example. Suppose bSKShiroIp02_yachin_chinryo_r02 and bSKShiroIp02_yachin_kenri_r01 are true and the other four flags are false. Today printPage makes two drawEllipseForPrint calls, first for mpnlSKShiroIp02_yachin_chinryo_r02 and then for mpnlSKShiroIp02_yachin_kenri_r01. With the change, the helper returns a list holding those two panels in that order, and the loop makes the same two calls in the same order. With every flag false, both versions draw no ellipse at all. The Paint handler follows the same pattern with drawEllipseForPanel.

Error behaviour does not change. In printPage the helper is called inside the existing try, so any exception still ends up in the empty catch at the same point in the layering. That point is after all the earlier text boxes and before the yachin boxes that are drawn over the ellipses. In the Paint handler the data is read exactly as before. The list is built freshly on every call, so a flag flipped by mpnl_Click still shows on the next Refresh and the next print. One thing still has to be checked: the ellipse helpers in CtrlFunc probably take a Panel, which the mpnl fields are, since mpnl_Click compares them against a cast Panel.

A test should print the sheet once with a chosen set of flags and once with all flags cleared, and compare the two pages against the output before this change. The existing marked-versus-plain page comparison that calls printPage is a natural place for this. It should also cover the SSK chinryo_r01 pair on its own, because that is the pair most likely to be mismatched.

@@ -252,36 +252,14 @@
                 CtrlFunc.drawStringForTbPrint(g, tbmsSKShiroIp02_tokusyujijo, i_panelWidth, i_panelHeight, iPositionX, iPositionY, false);
 
                 // Each of the six flags is checked on its own, so any combination of ellipses can
-                // print. The same flag and panel pairs appear in pnlSheet_Paint and mpnl_Click, so
-                // a new selectable panel has to be added in all three places.
-                if (sdKShiroIppan02.bSKShiroIp02_yachin_chinryo_r02)
+                // print. The flag and panel pairs are listed once in getSelectedEllipsePanels, which
+                // pnlSheet_Paint also uses; mpnl_Click matches the same pairs, so a new selectable
+                // panel has to be added in those two places.
+                foreach (Panel p in getSelectedEllipsePanels(sdKShiroIppan02))
                 {
                     // The print variant gets the panel size and origin like the text boxes, so
                     // ellipses are placed in the same frame as the text.
-                    CtrlFunc.drawEllipseForPrint(g,mpnlSKShiroIp02_yachin_chinryo_r02, i_panelWidth, i_panelHeight, iPositionX, iPositionY);
-                }
-                // This flag and panel use the SSK spelling where the other five use SK; the same
-                // spelling is used in pnlSheet_Paint and mpnl_Click, so the pair stays matched
-                // across all three.
-                if (sdKShiroIppan02.bSSKShiroIp02_yachin_chinryo_r01)
-                {
-                    CtrlFunc.drawEllipseForPrint(g,mpnlSSKShiroIp02_yachin_chinryo_r01, i_panelWidth, i_panelHeight, iPositionX, iPositionY);
-                }
-                if (sdKShiroIppan02.bSKShiroIp02_yachin_koshin_r02)
-                {
-                    CtrlFunc.drawEllipseForPrint(g,mpnlSKShiroIp02_yachin_koshin_r02, i_panelWidth, i_panelHeight, iPositionX, iPositionY);
-                }
-                if (sdKShiroIppan02.bSKShiroIp02_yachin_koshin_r01)
-                {
-                    CtrlFunc.drawEllipseForPrint(g,mpnlSKShiroIp02_yachin_koshin_r01, i_panelWidth, i_panelHeight, iPositionX, iPositionY);
-                }
-                if (sdKShiroIppan02.bSKShiroIp02_yachin_kenri_r02)
-                {
-                    CtrlFunc.drawEllipseForPrint(g,mpnlSKShiroIp02_yachin_kenri_r02, i_panelWidth, i_panelHeight, iPositionX, iPositionY);
-                }
-                if (sdKShiroIppan02.bSKShiroIp02_yachin_kenri_r01)
-                {
-                    CtrlFunc.drawEllipseForPrint(g,mpnlSKShiroIp02_yachin_kenri_r01, i_panelWidth, i_panelHeight, iPositionX, iPositionY);
+                    CtrlFunc.drawEllipseForPrint(g, p, i_panelWidth, i_panelHeight, iPositionX, iPositionY);
                 }
 
                 // Drawn after the ellipses, so where an ellipse and one of these boxes overlap on
@@ -347,6 +325,43 @@
         }
 
         /// <summary>
+        /// Returns the ellipse panels whose flag is set in sd, in a fixed order: chinryo r02 and
+        /// r01, koshin r02 and r01, kenri r02 and r01. printPage and pnlSheet_Paint both draw from
+        /// this list, so the screen and the printed page pair each flag with the same panel.
+        /// </summary>
+        private List<Panel> getSelectedEllipsePanels(SD_SKShiroIppan02 sd)
+        {
+            List<Panel> selected = new List<Panel>();
+            if (sd.bSKShiroIp02_yachin_chinryo_r02)
+            {
+                selected.Add(mpnlSKShiroIp02_yachin_chinryo_r02);
+            }
+            // This flag and panel use the SSK spelling where the other five use SK; mpnl_Click
+            // uses the same spelling, so the pair stays matched.
+            if (sd.bSSKShiroIp02_yachin_chinryo_r01)
+            {
+                selected.Add(mpnlSSKShiroIp02_yachin_chinryo_r01);
+            }
+            if (sd.bSKShiroIp02_yachin_koshin_r02)
+            {
+                selected.Add(mpnlSKShiroIp02_yachin_koshin_r02);
+            }
+            if (sd.bSKShiroIp02_yachin_koshin_r01)
+            {
+                selected.Add(mpnlSKShiroIp02_yachin_koshin_r01);
+            }
+            if (sd.bSKShiroIp02_yachin_kenri_r02)
+            {
+                selected.Add(mpnlSKShiroIp02_yachin_kenri_r02);
+            }
+            if (sd.bSKShiroIp02_yachin_kenri_r01)
+            {
+                selected.Add(mpnlSKShiroIp02_yachin_kenri_r01);
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Paint handler for the on-screen sheet: draws an ellipse over each of the six panels
         /// whose flag is set, then corner dots on all six. It reads the same shared flags as
         /// printPage, so the screen and the printed page show the same selection.
@@ -360,29 +375,9 @@
 
             // The screen variant takes only the graphics and the panel, while printPage's variant
             // also takes panel size and origin.
-            if (sdKShiroIppan02.bSKShiroIp02_yachin_chinryo_r02)
-            {
-                CtrlFunc.drawEllipseForPanel(g,mpnlSKShiroIp02_yachin_chinryo_r02);
-            }
-            if (sdKShiroIppan02.bSSKShiroIp02_yachin_chinryo_r01)
-            {
-                CtrlFunc.drawEllipseForPanel(g,mpnlSSKShiroIp02_yachin_chinryo_r01);
-            }
-            if (sdKShiroIppan02.bSKShiroIp02_yachin_koshin_r02)
-            {
-                CtrlFunc.drawEllipseForPanel(g,mpnlSKShiroIp02_yachin_koshin_r02);
-            }
-            if (sdKShiroIppan02.bSKShiroIp02_yachin_koshin_r01)
-            {
-                CtrlFunc.drawEllipseForPanel(g,mpnlSKShiroIp02_yachin_koshin_r01);
-            }
-            if (sdKShiroIppan02.bSKShiroIp02_yachin_kenri_r02)
-            {
-                CtrlFunc.drawEllipseForPanel(g,mpnlSKShiroIp02_yachin_kenri_r02);
-            }
-            if (sdKShiroIppan02.bSKShiroIp02_yachin_kenri_r01)
-            {
-                CtrlFunc.drawEllipseForPanel(g,mpnlSKShiroIp02_yachin_kenri_r01);
+            foreach (Panel p in getSelectedEllipsePanels(sdKShiroIppan02))
+            {
+                CtrlFunc.drawEllipseForPanel(g, p);
             }
 
             // Corner dots are drawn on all six panels on every paint, whatever the flags, after
